The wire command for the Sch Data Request 2 query exists only as byte literals in the type's attribute. A tool that wants to show the command, or pick this query out of raw captured bytes, has to retype it and can get it wrong. The query type should publicly offer its command text and tell whether bytes at a given position begin with that command. Decoding must stay as it is.

The type states its command once, in the ParentMessage attribute, as the six bytes U, O, L, Y, 2 and a question mark. That serves the attribute's consumer, but it is an awkward source for anyone else: a caller would need reflection and knowledge of the attribute's members to get it back. The DisplayName does not help either, since it reads "Unspecified Sch Data Request 2 Query" and never mentions the command. So a filter or a capture viewer ends up with its own copy of the text.

I want the type itself to answer two questions: what is the command, and does it stand at this position in a buffer. A public string constant, QueryCommand, answers the first, and a static IsQueryCommandAt answers the second. I take a plain byte array and an offset instead of a Frame, because the point is to look at bytes before any message object exists. The offset matters because the command probably follows some header in a real capture, and I would rather let the caller say where it starts than guess at a layout here.

Building the attribute's bytes from the constant would be the neatest way to keep one source, but indexing a string is not a constant expression in C#, so an attribute argument cannot use it. Reading the attribute back at run time would tie a simple comparison to reflection. I accept a second spelling right beneath the attribute, with a remark that the two must agree. The attribute, the serialized instance state and the creation code are untouched: a constant and a static method add no instance data.

The comparison is exact and case-sensitive, as befits a byte-level command. With the ASCII bytes of "UOLY2?" at offset 0, the type today offers no member here to ask; with the new method the answer is true. The five bytes "UOLY2" give false, because fewer than six bytes remain, and "UOLY2=" gives false at the last byte. That final question mark has to be part of the match, since without it other messages that share the first five characters would be accepted. Bytes after the command are ignored, so a trailing terminator does no harm.

An offset equal to the buffer length is legal and simply gives false, which lets a caller scan to the end without a special case. A negative offset or one past the end is a caller mistake and throws ArgumentOutOfRangeException, and a null buffer throws ArgumentNullException. Tests should pin the match at zero and at a non-zero offset, the short buffer, a wrong last byte, lower-case input, and the offset limits. One more test should compare QueryCommand with the bytes in the ParentMessage attribute, so that the two spellings cannot drift apart unnoticed.

@@ -19,6 +19,12 @@
     [DisplayName("Unspecified Sch Data Request 2 Query")]
     public class RendalorUSchDataRequest2Query : RendalorRequest
     {
+        /// <summary>
+        /// The command text of this query as it is sent on the wire.
+        /// Must agree with the bytes in the ParentMessage attribute of this class.
+        /// </summary>
+        public const string QueryCommand = "UOLY2?";
+
         /// <summary>
         /// Initialized a new instance of RendalorUSchDataRequest2Query
         /// </summary>
@@ -59,5 +65,30 @@
             return new RendalorUSchDataRequest2Query(identity, data);
         }
 
+        /// <summary>
+        /// Tells whether the bytes at the given position begin with the command of this query
+        /// </summary>
+        /// <param name="buffer">Raw bytes to look at</param>
+        /// <param name="offset">Position at which the command is expected to start</param>
+        /// <returns>True if the complete command, including the final '?', is found</returns>
+        public static bool IsQueryCommandAt(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            if (buffer.Length - offset < QueryCommand.Length)
+                return false;
+
+            for (int i = 0; i < QueryCommand.Length; i++)
+            {
+                if (buffer[offset + i] != (byte)QueryCommand[i])
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 }
